The change-reporting code in this class is harder to follow than it should be. FormatType and EndCount each spell out the same store-and-notify steps, and the handler that subscribes to new targets checks the type of each item repeatedly inside deep nesting. Simplify both so the notification rule is stated once and the subscription reads plainly. Subscribers must get exactly the notifications they get today.

FormatType and EndCount do the same thing in their setters: store the byte, then call NotifyPropertyChanged with the stored value as sender and "Param" as the name. One is laid out over several lines and the other is squeezed onto one, so it takes a moment to see that they match. The remark that the sender is the value and not the object sits only on FormatType, though it holds equally for EndCount. In Targets_CollectionChanged, each new item is tested for null, tested with is, and then converted with as, three levels deep. The null test adds nothing, because is already yields false for null.

For the setters I want one private method that takes the backing field by ref along with the new value. It keeps the order, field first and notification second, so a subscriber that reads the property during the callback still sees the new value. The remark about the sender moves there and covers both properties. Sharing only the "Param" string would leave the two-step sequence written twice, which is the actual duplication. The backing fields and the public properties keep their names and types, so nothing changes for callers or for serialization.

The tempting extra is to skip the notification when the value is unchanged, as many such setters do. I leave that out, because it would change what subscribers receive. The code that loads settings assigns EndCount from a received byte and then sets it to 0 if it exceeds a maximum, so repeated assignments are normal, and each one notifies today. For the same reason the sender stays the boxed byte, odd as it is; listeners may depend on it.

For the targets handler, an early return for every action other than Add removes one level, and a single as followed by a null check replaces the three tests. A typed foreach variable would be shorter still, but it would throw on an item of another type where the present code skips it, so as is the exact equivalent. Replace and Reset still subscribe nothing, and the comment saying so remains true. Closing that gap would be a behaviour change and belongs elsewhere.

Two inputs show the equivalence. Setting FormatType to 3 stores 3 and notifies with sender 3 and name "Param", now and afterwards; setting it to 3 again notifies a second time in both. Adding a null entry to Targets attaches no handler in either form: today the first test fails, and afterwards as gives null. Tests should pin the sender and name for both properties, the notification on a repeated equal value, a single subscription per added target, and the quiet handling of null.

@@ -48,14 +48,14 @@
         private void Targets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add is handled, so targets that arrive by Replace or Reset are not subscribed.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action != NotifyCollectionChangedAction.Add) return;
+
+            foreach (var d in e.NewItems)
             {
-                foreach (var d in e.NewItems)
+                var target = d as ControlTargets;
+                if (target != null)
                 {
-                    if (d != null && d is ControlTargets)
-                    {
-                        (d as ControlTargets).PropertyChanged += RS232ToBus_PropertyChanged;
-                    }
+                    target.PropertyChanged += RS232ToBus_PropertyChanged;
                 }
             }
         }
@@ -89,20 +89,22 @@
             }
         }
 
+        private void SetParam(ref byte field, byte value)
+        {
+            field = value;
+            // The sender passed is the new value itself, not this object.
+            NotifyPropertyChanged(field, "Param");
+        }
+
         public byte FormatType
         {
             get { return _FormatType; }
-            set
-            {
-                _FormatType = value;
-                // The sender passed is the new value itself, not this object.
-                NotifyPropertyChanged(_FormatType, "Param");
-            }
+            set { SetParam(ref _FormatType, value); }
         }
         public byte EndCount
         {
             get { return _EndCount; }
-            set { _EndCount = value; NotifyPropertyChanged(_EndCount, "Param"); }
+            set { SetParam(ref _EndCount, value); }
         }
         public bool isSave232Param
         {
